Every environment control group on the World page has its own reset, and each one sits inside that group's submenu. Putting the whole environment back to normal means opening sky, rain, sun, moon, rope and lava in turn, with lava's reset a level deeper than most. I want an opt-in layout, chosen before the page is built, that lists all the environment resets together in one submenu under Environment instead of in their separate places. Each reset should still appear only once, with no stray separators left behind. Unless someone opts in, the menu must stay exactly as it is.

The World page attaches each reset to the options it restores. ResetAtmosphereSky follows AtmosphereSkyColor, ResetRain, ResetSun and ResetMoon each close their own submenu after a break, ResetRopeColors comes after the two nested rope submenus, and ResetLavaColors is the last entry of Colors inside Lava. That is sensible while tuning one thing, because undo is right beside the control. It is awkward for someone who has changed several things and wants them all back.

The cause is purely layout. Nothing is wrong with the reset features themselves, and nothing here tells me I need a new one. Six separate submenus have to be opened to reach six actions, and for lava the path is Environment, Lava, Colors. What is missing is a way to put those same six entries side by side, so that going through them is one visit instead of six.

The most obvious answer is to keep the resets where they are and register them a second time in a shared submenu. I am wary of that. On this page each feature type is added once, and the surrounding program may well key features by type, for instance for saved state or bindings. Whether a duplicate registration is harmless would have to be checked elsewhere, so I prefer a design that never depends on the answer: a reset is in its own submenu or in the shared one, never both.

Moving the resets outright would also avoid duplicates, but it takes the nearby undo away from people who like it and changes the menu for everybody. So the move has to be a choice with the present layout as the default. I add a boolean, GroupResets, which is false unless something sets it, and in that state every condition leads to the same calls in the same order as today.

I make the property static. The other members here, Name and SortOrder, are instance overrides, but pages are probably created by the menu code rather than by whoever wants to choose the layout, so an instance property could be hard to reach at the right moment. A constructor parameter has the same drawback and might upset whatever creates the page. A static with a plain getter and setter can be set during start-up without knowing how the page comes into being. Nothing sets it as part of this work, so wiring it to a user setting is a separate step.

Timing is the subtle part. The submenus are filled through callbacks, and I do not want to assume they all run immediately. If they run later and each reads the property for itself, a change in between could leave a reset in both places or in neither. Build therefore copies the value into a local, groupResets, before the first AddSubmenu call, and every callback captures that local. One build sees one value from start to finish, and the property's remarks say it has to be set beforehand.

Separators need care too. In Rain, Sun and Moon the AddBreak exists only to set the reset apart, so if the reset goes and the break stays, the submenu ends in a separator with nothing after it. There the break goes inside the same condition as the reset. Sky is different: its second break stands between the color controls and DisableFog, and it still has a job when the reset is elsewhere, so only the Add call becomes conditional. Rope and Lava have no break before their reset, so they need only the one guarded call.

Taking Rain as an example, with the option off the submenu receives RainVisible, RainColor, RainIntensity, a break and ResetRain, which is precisely what it receives at present. With the option on it receives RainVisible, RainColor and RainIntensity and then stops. Colors under Lava goes the same way: off, it has the three color options and ResetLavaColors; on, it has LavaSurfaceColor, LavaRisingColor and LavaDripColor alone. No submenu ends up empty in either mode.

The shared submenu is titled Resets and comes after Lava, just before the break that divides the environment submenus from DisableBugleSFX. That keeps it among its siblings and leaves the comment on that break true. Inside it the order is sky, rain, sun, moon, rope, lava, matching the submenus above it so that people find entries where they expect them. I add no breaks there, since all six entries are the same kind of action. When the option is off the submenu is not created at all.

I considered a small generic helper that takes a submenu and a reset type, to avoid repeating the condition. It would have to restate whatever constraint Add<T> places on its type argument, and it would need a flag for whether a break comes first. For six short conditions that hides more than it saves. Plain if blocks keep each submenu readable from top to bottom, which is the main virtue of a layout page.

Several comments describe where the resets sit, and they would become half true. The Rain comment speaks of a reset set apart after a break, the Rope comment says the single reset follows both submenus, and the Lava comment says the reset shares the group with the colors. Each gets a short qualification for the grouped case. The opening description also mentions the option and the extra submenu, because it lists what Environment holds and is where a reader looks first.

A test should build the page in both modes against something that records the builder calls. With the option off, the recorded sequence should equal the current one, with no Resets entry. With it on, each of the six reset types should be recorded exactly once, all under Resets and in the order given, and Rain, Sun and Moon should record no break. I would also pin that flipping the property after Build has started does not alter that build. Since the property is static, such tests must put it back to false afterwards.

@@ -2,7 +2,8 @@
  * Lays out the World page of the feature menu as two submenus: Environment and Pings. Environment
  * holds nested Sky, Rain, Sun, Moon, Rope and Lava submenus plus a bugle sound toggle. Each Add<T>
  * registers one feature type in the order written. AddBreak puts a separator between groups inside
- * the current submenu.
+ * the current submenu. Each reset sits with the options it restores, unless GroupResets is set, in
+ * which case Environment also gets a Resets submenu after Lava that holds all of them.
  */
 using TelvaRen.Core;
 using TelvaRen.Features.Actions;
@@ -24,8 +25,20 @@
     /// </summary>
     public override int SortOrder => 8;
 
+    /// <summary>
+    /// When true, every environment reset is listed in one Resets submenu under Environment instead
+    /// of in the submenu of the options it restores. Each reset is still registered only once.
+    /// </summary>
+    /// <remarks>
+    /// Read once at the start of Build, so it has to be set before the page is built.
+    /// </remarks>
+    public static bool GroupResets { get; set; }
+
     protected override void Build(FeaturePageBuilder page)
     {
+        // Read once so that every submenu callback below works from the same value.
+        bool groupResets = GroupResets;
+
         page.AddSubmenu("Environment", environment =>
         {
             environment.AddSubmenu("Sky", sky =>
@@ -35,7 +48,10 @@
                 // separate groups.
                 sky.AddBreak();
                 sky.Add<AtmosphereSkyColor>();
-                sky.Add<ResetAtmosphereSky>();
+                if (!groupResets)
+                {
+                    sky.Add<ResetAtmosphereSky>();
+                }
                 sky.AddBreak();
                 sky.Add<DisableFog>();
             });
@@ -43,33 +59,42 @@
             environment.AddSubmenu("Rain", rain =>
             {
                 // The visibility toggle, color and intensity come first, with the reset set apart
-                // after a break.
+                // after a break. When the resets are grouped, the break is left out along with it.
                 rain.Add<RainVisible>();
                 rain.Add<RainColor>();
                 rain.Add<RainIntensity>();
-                rain.AddBreak();
-                rain.Add<ResetRain>();
+                if (!groupResets)
+                {
+                    rain.AddBreak();
+                    rain.Add<ResetRain>();
+                }
             });
 
             environment.AddSubmenu("Sun", sun =>
             {
                 sun.Add<SunVisible>();
                 sun.Add<SunColor>();
-                sun.AddBreak();
-                sun.Add<ResetSun>();
+                if (!groupResets)
+                {
+                    sun.AddBreak();
+                    sun.Add<ResetSun>();
+                }
             });
 
             environment.AddSubmenu("Moon", moon =>
             {
                 moon.Add<MoonVisible>();
                 moon.Add<MoonColor>();
-                moon.AddBreak();
-                moon.Add<ResetMoon>();
+                if (!groupResets)
+                {
+                    moon.AddBreak();
+                    moon.Add<ResetMoon>();
+                }
             });
 
             // Rope colors are split into two nested submenus, one for normal rope and one for anti
             // rope, each with a preview and a placed color. The single reset sits outside both and
-            // follows them.
+            // follows them, unless the resets are grouped.
             environment.AddSubmenu("Rope", ropes =>
             {
                 ropes.AddSubmenu("Rope", rope =>
@@ -82,22 +107,42 @@
                     rope.Add<AntiRopePreviewColor>();
                     rope.Add<AntiRopePlacedColor>();
                 });
-                ropes.Add<ResetRopeColors>();
+                if (!groupResets)
+                {
+                    ropes.Add<ResetRopeColors>();
+                }
             });
 
             environment.AddSubmenu("Lava", lava =>
             {
                 // Lava has only a Colors submenu, so its color options sit one level deeper than
                 // the other environment controls. Here the reset shares the group with the colors,
-                // with no break.
+                // with no break, unless the resets are grouped.
                 lava.AddSubmenu("Colors", colors =>
                 {
                     colors.Add<LavaSurfaceColor>();
                     colors.Add<LavaRisingColor>();
                     colors.Add<LavaDripColor>();
-                    colors.Add<ResetLavaColors>();
+                    if (!groupResets)
+                    {
+                        colors.Add<ResetLavaColors>();
+                    }
                 });
             });
+
+            if (groupResets)
+            {
+                // Listed in the same order as the submenus above.
+                environment.AddSubmenu("Resets", resets =>
+                {
+                    resets.Add<ResetAtmosphereSky>();
+                    resets.Add<ResetRain>();
+                    resets.Add<ResetSun>();
+                    resets.Add<ResetMoon>();
+                    resets.Add<ResetRopeColors>();
+                    resets.Add<ResetLavaColors>();
+                });
+            }
 
             // Separates the environment submenus above from the standalone bugle sound toggle.
             environment.AddBreak();
